When unit input goes wrong, the logs say almost nothing. If a unit's controlled unit cannot be found, the only message is "couldnt setcontrolled input", with no unit or target id. A controlled object without an input component, or a unit set to control itself, is not reported at all. Movement RPCs from the wrong sender are dropped silently. Out-of-range key slots throw with no hint of which unit or slot was at fault.

Each of these cases should produce a log line that names the unit and the values involved. Behaviour and exceptions must stay exactly as they are today.

The input script has several quiet failure paths. None of them is wrong on its own terms, but each one makes a misbehaving unit hard to trace.

The first is `SetupControlledInput`. When `MasterUnits.GetUnitOb` returns null, it calls `Debug.Log("couldnt setcontrolled input")` and falls back to `DisableNotMe`. The message carries no unit id and no target id, so with many units in a scene there is no way to tell which link failed. In the other branch, `temp.GetComponent<UnitInput>()` can return null and the unit is still enabled. `ControlledInput` then skips the copy because `controlledInput` is null, and the controlled unit never moves. Nothing records why. The branch also never checks whether the resolved input is this same component. If a unit's controlling id were its own, `ControlledInput` would call itself on itself every frame and never stop. That deserves a loud error when the link is made, not a stack overflow later.

The second is the `SendMovementInput` RPC. It parses the sender and only applies the axes when the result matches `unitScript.GetPlayerID()`. Otherwise it does nothing. A client whose movement is being ignored for ownership reasons looks exactly like a client that sends nothing. Logging the sender, the expected player id and the unit makes the mismatch visible on the server.

The third is `pressKey` and `GetKeyInput`. They index `slotInputs` directly. The comment already says that slots outside 0 to const_max_keys throw `IndexOutOfRangeException`. One caller guards with `keyNo < MasterSettings.const_max_keys`, but other callers may not. The exception's stack trace shows where the bad index came from, but not which unit or which slot number.

I want every one of these messages to identify the unit the same way, so I add one small private helper that builds a prefix from the GameObject name and `unitScript.GetID()`. It falls back to the name alone if `unitScript` is still null. That keeps the messages short and uniform without repeating the same concatenation in six places.

I deliberately keep behaviour unchanged. The out-of-range paths log an error and then still perform the same indexing, so the exception callers see today is still thrown. The comment above `pressKey` is updated to say the slot is logged first. The RPC still calls `int.Parse` on the sender before anything else. It now stores the result in a local so the warning can print it, so a malformed sender still throws as before. The self-control case only logs; it does not break the link, because quietly changing control wiring is not what a diagnostics pass should do. The missing-object message keeps its original wording right after the prefix and gains context. It becomes a warning rather than plain info, because it marks a real failure to link.

Two examples show the difference. Take a unit with id 5 whose controlling id is 12, where no object exists for 12. Today the log reads only "couldnt setcontrolled input". Afterwards it reads the prefix with the object name and "unit 5", then "couldnt setcontrolled input: no unit object for controlled id 12". Now take a movement RPC from sender "3" reaching a unit owned by player 2. Today the input is dropped with no trace. Afterwards it is still dropped, but a warning names sender 3, expected player 2 and the unit.

The rejected-RPC warning can repeat, but only as often as the client sends, and clients send only when their axes change, so it will not flood every frame. The self-control error fires once per `SetupControlledInput` call. `Unit` probably calls that only when control changes.

A test should pin down four things. `pressKey` with a slot equal to `slotInputs.Length` still throws `IndexOutOfRangeException` after logging. A matching sender still sets `serverCurrentSInput` and `serverCurrentVInput` exactly as before. A non-matching sender leaves them untouched. A missing controlled object still leaves `controlledInput` null and reruns `DisableNotMe`.

@@ -170,9 +170,16 @@
 			GameObject temp = MasterUnits.GetUnitOb(temControlling);
 			if (temp != null){
 				controlledInput = temp.GetComponent<UnitInput>();
+				if (controlledInput == null){
+					// The link is still made, but ControlledInput will have nothing to pass inputs to.
+					Debug.LogWarning(LogPrefix() + " controls id " + temControlling + " (" + temp.name + ") which has no UnitInput; inputs will not be passed on");
+				}else if (controlledInput == this){
+					// ControlledInput would call itself on itself without end.
+					Debug.LogError(LogPrefix() + " is set to control itself (id " + temControlling + "); ControlledInput will recurse without end");
+				}
 				enabled = true;
 			}else{
-				Debug.Log("couldnt setcontrolled input");
+				Debug.LogWarning(LogPrefix() + " couldnt setcontrolled input: no unit object for controlled id " + temControlling);
 				controlledInput = null;
 				DisableNotMe();
 			}
@@ -221,19 +228,39 @@
 	{
 		// Input is accepted only from the player who owns the unit, compared by parsing the sender
 		// to an int.
-		if (int.Parse((""+info.sender)) == unitScript.GetPlayerID()){
+		int senderID = int.Parse((""+info.sender));
+		if (senderID == unitScript.GetPlayerID()){
 			serverCurrentSInput = SInput;
 			serverCurrentVInput = VInput;
 			unitScript.GetPlayer().timeInputPrev = MasterTime.realTime;
-		}
+		}else{
+			// Rejected input is still dropped; the warning only makes the mismatch visible.
+			Debug.LogWarning(LogPrefix() + " ignored movement input (" + SInput + ", " + VInput + ") from sender " + senderID + ", expected player " + unitScript.GetPlayerID());
+		}
+	}
+
+	private string LogPrefix(){
+		// Identifies this unit in log lines so messages from several units can be told apart.
+		if (unitScript == null){
+			return "UnitInput(" + name + ")";
+		}
+		return "UnitInput(" + name + ", unit " + unitScript.GetID() + ")";
 	}
 
 	public void pressKey(int incSlotNo, int incInt){
-		// Slot numbers outside 0 to const_max_keys throw IndexOutOfRangeException.
+		// Slot numbers outside 0 to const_max_keys are logged and then still throw
+		// IndexOutOfRangeException.
+		if (incSlotNo < 0 || incSlotNo >= slotInputs.Length){
+			Debug.LogError(LogPrefix() + " pressKey slot " + incSlotNo + " is outside 0 to " + (slotInputs.Length-1));
+		}
 		slotInputs[incSlotNo] = incInt;
 	}
 
 	public int GetKeyInput(int incKeyNo){
+		// Out-of-range slots are logged and then still throw IndexOutOfRangeException.
+		if (incKeyNo < 0 || incKeyNo >= slotInputs.Length){
+			Debug.LogError(LogPrefix() + " GetKeyInput slot " + incKeyNo + " is outside 0 to " + (slotInputs.Length-1));
+		}
 		return slotInputs[incKeyNo];
 	}
 
